The thermosiphon performance tab always shows every variable in one grid, with specification values and calculated results interleaved. Someone checking only the pressure drops, or only what was entered, has to pick the rows out of all twenty-five.

Let the tab's view model offer a choice between all rows, only the specification rows and only the result rows, in a form the view can bind to. Changing the choice on an open tab should update the grid at once, even if the number of thermosiphons is the same, and the choice should survive later runs. Rows keep their present order, and all rows remain the default.

The grid is fed from a single string of twenty-five comma-separated names. Seven begin with TSspec_ and eighteen with TSstream_, and the two groups are interleaved: three specification names come first, then thirteen results, then TSspec_ColumnPressure, then five more results, then the last three specification names. The whole string goes into the property bag under "Variable", so nothing outside the method can influence which rows appear. That is the gap: the names already carry the distinction a reader of the tab needs, but the view model offers no way to use it.

The need is a choice of three states. I prefer an enum to a pair of booleans such as "show specification" and "show results", because two flags allow both to be off, and that would ask for a grid with no variables at all. With All, Specification and Results, every named state gives a sensible grid. All comes first, so it is the default value of the backing field and a newly created view model starts with the full set.

For the filtering I could split the literal into two lists and join them for the full view. That would either lose the interleaved order or need a third list kept in step with the others. Filtering the one existing list by prefix avoids both problems: the order within each subset is the order in the full list, and a variable added later under either prefix lands in the right group without further work. Array.FindAll on the split names does this with nothing more than the System namespace, and an ordinal StartsWith keeps the match independent of culture.

The prefix is a deliberately literal rule. TSstream_FlowRateSpecified counts as a result because of how it begins, even though its ending might suggest otherwise. I would rather follow the naming scheme exactly than keep a list of exceptions that nobody would remember to maintain. When all rows are wanted, the string is returned untouched and not split and rejoined, so the default path hands "Variable" exactly the text it gets now.

Filtering alone is not enough, because of the early return. The present check compares only args.TotalRecords with the TotalRecords of the current grid. If that number counts thermosiphons, which it probably does, switching from all rows to results with three thermosiphons compares 3 with 3, returns, and leaves the old rows on screen. The check therefore has to know which variables the current grid was built from, as well as how many records it has.

One way would be a force argument on the build method, passed as true by the setter. I don't like it, because of the empty catch at the end of the method. If a forced build failed, the choice would say Results while the old grid stayed in place, and the next finished run, unforced and with an equal count, would keep it. Remembering the variable string of the last successful build is sturdier: the grid is kept only when both the count and the variables match, whoever asked for the build.

That memory must be handled carefully around Dispose. I clear it just before the old grid is disposed and set it only after the new grid has been assigned. Suppose the constructor throws in between and the user switches back to all rows. Without the clearing, the count and the old string would both match, and the disposed grid would be kept as though it were valid. With the field null, the comparison fails and the build is tried again. This also means that a failed rebuild after a change in count is retried even if the count later returns to its old value, where the present check would settle for the disposed grid.

Two examples show the difference. With three records before and after and the choice left at All, both the present and the new check return early, because 3 equals 3 and the variable strings are identical. With three records and the choice moved to Specification, the present code has no such choice and would keep the grid on 3 equals 3. The new code produces "TSspec_Stream,TSspec_Type,TSspec_Calc,TSspec_ColumnPressure,TSspec_LiquidHeight,TSspec_InletHeight,TSspec_ReturnHeight", sees that it differs from the remembered twenty-five names, and rebuilds. Going from three records to two still rebuilds in either case.

The setter needs some care too. Setting the value it already has does nothing, so a binding that writes back the same choice causes no work. A real change raises notification and then rebuilds, but only once App is present. Before InitViewModel there is probably no application to build against, so an early choice is simply stored and the first build picks it up. Because the choice lives in a field and each build reads it, a finished run respects it without any extra handling.

Callers are not disturbed. The thermosiphons output form creates this view model with just the Unity container and adds it as a tab, and that keeps working and keeps showing all rows. Offering the choice on screen needs a control in the view bound to the new property, which is separate work; the view model only has to provide something bindable. The comments describing when the grid is kept, and the one saying that both kinds of value share one grid, need rewording because they would otherwise be wrong.

Tests should pin down that the default passes all twenty-five names unchanged, that Specification yields seven and Results eighteen in their original relative order, and that a change of choice with an equal record count replaces the grid instance. They should also cover a finished run with the same count and choice keeping the instance, a choice made before InitViewModel applying to the first build, and a failed build being retried on the next call. Whether the application interfaces can be faked easily enough for the grid cases still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Shows a results row grid of thermosiphon variables under three fixed headings.
- * CreateThermosiphonResultsGrid runs at init and again after each App.RunFinished. It keeps the
- * existing grid when the record count is unchanged and otherwise disposes it and builds a new one.
+ * Shows a results row grid of thermosiphon variables under three fixed headings. RowSelection
+ * narrows the rows to specification values or to results; all rows are shown by default.
+ * CreateThermosiphonResultsGrid runs at init, after each App.RunFinished and when RowSelection
+ * changes. It keeps the existing grid when the record count and the variables are unchanged and
+ * otherwise disposes it and builds a new one.
  * Errors during a build are swallowed by an empty catch.
  */
+using System;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -14,6 +17,14 @@
 
 namespace BelneLia.EDR.Modules.PlateFinViews
 {
+    /// <summary>Rows that the thermosiphon performance grid can show.</summary>
+    public enum ThermosiphonRowSelection
+    {
+        All,
+        Specification,
+        Results
+    }
+
     public class ThermosiphonPerformanceViewModel : FixedReportViewModel
     {
         /// <summary>
@@ -21,6 +32,13 @@
         /// replacement.
         /// </summary>
         private EDRResultsRowDataGridViewModel _grdThermosiphonPerformance1;
+
+        private ThermosiphonRowSelection _rowSelection = ThermosiphonRowSelection.All;
+
+        /// <summary>
+        /// Variables of the last grid built successfully; null when there is no such grid.
+        /// </summary>
+        private string _builtGridVars;
 
         public ThermosiphonPerformanceViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -37,6 +55,33 @@
         }
 
         
+
+        /// <summary>
+        /// Which rows the grid shows. A change rebuilds the grid at once; one made before
+        /// InitViewModel applies to the first build.
+        /// </summary>
+        public ThermosiphonRowSelection RowSelection
+        {
+            get { return _rowSelection; }
+            set
+            {
+                if (_rowSelection == value)
+                    return;
+                _rowSelection = value;
+                NotifyPropertyChanged("RowSelection");
+                if (this.App != null)
+                    this.CreateThermosiphonResultsGrid();
+            }
+        }
+
+        // The name prefix tells specification values from results; the order of the names is kept.
+        private string SelectGridVariables(string allVars)
+        {
+            if (this.RowSelection == ThermosiphonRowSelection.All)
+                return allVars;
+            string prefix = this.RowSelection == ThermosiphonRowSelection.Specification ? "TSspec_" : "TSstream_";
+            return string.Join(",", Array.FindAll(allVars.Split(','), name => name.StartsWith(prefix, StringComparison.Ordinal)));
+        }
 
         public override void InitViewModel(IATVApp pApp)
         {
@@ -64,11 +109,12 @@
             {
                 EDRPropertyBag ebg = new EDRPropertyBag();
                 // Twenty-five comma-separated names, mixing TSspec_ specification values with
-                // TSstream_ results in one grid.
+                // TSstream_ results; RowSelection decides which of them reach the grid.
                 string gridVars = "TSspec_Stream,TSspec_Type,TSspec_Calc,TSstream_FlowRate,TSstream_FlowRateSpecified,TSstream_OutletQuality,TSstream_ColumnQuality,TSstream_DPratio,TSstream_InletHead,TSstream_DPinletFric,TSstream_DPinletExtra,TSstream_DPexchangerFric,TSstream_DPexchangerGrav,TSstream_DPoutletTotal,TSstream_DPerrorIn,TSstream_DPerrorOut,TSspec_ColumnPressure,TSstream_InletPressure,TSstream_HeadLossIn,TSstream_HeadLossOut,TSstream_TotalHeight,TSstream_ExtraHeight,TSspec_LiquidHeight,TSspec_InletHeight,TSspec_ReturnHeight";
                 // Three comma-separated headings are passed under "GridHeading".
                 string gridHeading = "Thermosiphon Number 1,Thermosiphon Number 2,Thermosiphon Number 3";
 
+                gridVars = this.SelectGridVariables(gridVars);
                 ebg.WriteProperty("Variable", gridVars);
                 ebg.WriteProperty("GridHeading", gridHeading);
                 ebg.WriteProperty("IsResult", true);
@@ -84,14 +130,17 @@
                 // through to construction.
                 if (this.grdThermosiphonPerformance1 != null)
                 {
-                    // The same record count keeps the current grid; for example, 3 and 3 returns
-                    // early, while 3 and 2 disposes it and rebuilds.
-                    if (args.TotalRecords == this.grdThermosiphonPerformance1.TotalRecords)
+                    // The same record count and variables keep the current grid; for example, 3 and 3
+                    // returns early, while 3 and 2, or other variables, disposes it and rebuilds.
+                    if (args.TotalRecords == this.grdThermosiphonPerformance1.TotalRecords && gridVars == _builtGridVars)
                         return;
+                    // Cleared first, so that a build that fails below is tried again next time.
+                    _builtGridVars = null;
                     this.grdThermosiphonPerformance1.Dispose();
                 }
                 // Assigning through the property raises change notification for the new grid.
                 this.grdThermosiphonPerformance1 = new EDRResultsRowDataGridViewModel(args);
+                _builtGridVars = gridVars;
             }
             catch { }
         }
